While the magic light filter is open and Amount has been changed, its mask is always shown over the image, and the user cannot take it off to judge the effect underneath. Please let the user hide the mask and bring it back from the filter panel through a command the view can bind to. The choice should hold while Amount is adjusted further and be forgotten once the filter collapses, so the mask appears by default next time. The command should be available only while the filter has a mask up. Anyone who never uses it should notice no difference.

The mask is controlled from `EnableMasking`. When `_amountEffect.IsValueChanged` is true and the current module is masking mode or brush settings, it calls `base.EnableMasking()` and then `_filterModel.ShowHideMask(true)`. That argument is a literal, so the only outcome on this path is a visible mask. The opposite call, `ShowHideMask(false)`, happens only when Amount reports no change, neither module is current and `EditId` is not empty, and it comes together with navigation back to brush settings.

So the mask's visibility follows entirely from Amount and navigation, and nothing records what the user wants to see. Magic light is adjusted by eye, and an overlay on the image gets in the way of judging the result. Putting Amount back to its unchanged value is no substitute, because that removes the very effect the user is trying to look at.

A bare command that calls `ShowHideMask(false)` would not be enough. The collapse code detaches handlers from `FilterUpdated`, from the Amount effect's `ValueChanged` and from `FilterMaskingTabUnloaded`, and those handlers probably all lead back to `EnableMasking`. Any later pass that meets the module condition would show the mask again. The choice therefore has to be remembered and consulted where the mask is shown, so I keep it in `_isMaskHiddenByUser` and pass its negation to `ShowHideMask`.

I also need to know when the toggle makes sense. Working it out from `IsValueChanged` alone would be wrong, since Amount can be changed while the module condition fails and this class has put nothing up. Asking for the current module is no better, because `base.EnableMasking()` probably navigates away from the modules being tested. A separate `_isMaskActive` flag, set right after the mask call and cleared on the return to brush settings and on collapse, records what actually happened. It stays true even when the user has hidden the mask, otherwise the command could not bring it back.

For the entry point I choose a Prism `DelegateCommand`. The class already takes Prism's `IEventAggregator`, so this needs only the `Prism.Commands` namespace, and a view can bind to it directly. A settable boolean property would need change notification to keep a toggle button right, and I would have to confirm what the base class offers for that. With a command, `RaiseCanExecuteChanged` covers the one thing the view must learn, namely whether the action is available. The view still needs a button bound to `ToggleMaskOverlayCommand`; until it has one, nothing on screen changes.

Take Amount changed with brush settings current. Under the present lines the call is `ShowHideMask(true)`, and a second pass under the same conditions makes the same call. Under the new lines, with `_isMaskHiddenByUser` false, the first pass also gives `ShowHideMask(true)` and turns `_isMaskActive` on. If the user then runs the command, the field becomes true and `ShowHideMask(false)` goes out. Another pass under those conditions now also gives `ShowHideMask(false)`, so the overlay stays away, and running the command once more gives `ShowHideMask(true)`.

Now take Amount back at its unchanged value, with another module current and a non-empty `EditId`. Navigation to brush settings and `ShowHideMask(false)` happen as they do today, and the command becomes unavailable. I leave the user's choice in place here, so moving Amount again in the same session keeps the mask hidden while making the command available. Dropping the choice at this point would make the mask jump back merely because the slider passed through its default.

Collapse is where the choice ends. `FinishCollapseAsync` clears both fields before it hands over to the base, so the next expansion starts from the default. I do not add a mask call there, since whatever happens to the overlay on collapse today should carry on unchanged. The method also keeps returning the base task directly instead of becoming async, which leaves the way failures reach its caller alone.

Two smaller points matter in the toggle itself. `DelegateCommand` does not check availability when `Execute` is called straight from code, so the method returns early if no mask is active. It also flips the field before calling `ShowHideMask`, so if that call happens to raise an update that re-enters `EnableMasking`, the new choice is what gets read. The filter factory builds this view model through its constructor, whose parameters do not change, so that call keeps compiling as it is.

A test should pin down that the default path still passes true, that a hidden mask survives a further Amount change, and that a second toggle restores it. It should also check that the command is unavailable before any mask has appeared, after the return to brush settings and after collapse, and that expanding again shows the mask. I still have to check that `ShowHideMask(false)` removes only the overlay and leaves the effect applied; its name and its present use suggest so.

@@ -18,6 +18,7 @@
 using Common.Infrastructure.Common.Extensions;
 using Common.Settings;
 using Common.UI.ViewModels.BrushSettings;
+using Prism.Commands;
 using Prism.Events;
 using Common.Settings.FeaturesDiscoverability;
 using Common.Brush.ViewModels;
@@ -44,6 +45,22 @@
     /// `FinishCollapseAsync`.
     /// </summary>
     private SubscriptionToken _maskingTabSubscriptionToken;
+
+    /// <summary>
+    /// Set once `EnableMasking` has put up the mask, and cleared when it returns to brush settings
+    /// or the filter collapses. Stays set while the user keeps the mask hidden.
+    /// </summary>
+    private bool _isMaskActive;
+
+    /// <summary>
+    /// The user's choice to keep the mask off the image. It lasts until the filter collapses.
+    /// </summary>
+    private bool _isMaskHiddenByUser;
+
+    /// <summary>
+    /// Hides the mask or brings it back. Available only while the filter has a mask up.
+    /// </summary>
+    public DelegateCommand ToggleMaskOverlayCommand { get; }
 
     public MagicLightFilterViewModel(
         FilterModel filterModel, 
@@ -78,6 +95,7 @@
         _eventAggregator = eventAggregator;
         _navigationManager = navigationManager;
         _amountEffect = _filterModel.GetEffect("Amount");
+        ToggleMaskOverlayCommand = new DelegateCommand(ToggleMaskOverlay, CanToggleMaskOverlay);
     }
 
     protected override void ExpandFinished()
@@ -102,12 +120,17 @@
         _filterModel.FilterUpdated -= OnFilterUpdated;
         _amountEffect.ValueChanged -= OnEffectValueChanged;
 
+        // The next expansion starts with the mask shown again.
+        _isMaskHiddenByUser = false;
+        SetMaskActive(false);
+
         return base.FinishCollapseAsync();
     }
 
     /// <summary>
     /// Does nothing while collapsed or resetting. When Amount reports a change and the current
-    /// module is masking mode or brush settings, it enables base masking and shows the mask. When
+    /// module is masking mode or brush settings, it enables base masking and shows the mask, or
+    /// keeps it hidden if the user has chosen so with `ToggleMaskOverlayCommand`. When
     /// Amount reports no change and neither of those modules is current, it acts only if the model
     /// has a non-empty `EditId`. In that case it navigates to brush settings and hides the mask.
     /// </summary>
@@ -121,7 +144,8 @@
                     _navigationManager.IsCurrentModule(NavigationToViewEnum.BrushSettings))
                 {
                     base.EnableMasking();
-                    _filterModel.ShowHideMask(true);
+                    _filterModel.ShowHideMask(!_isMaskHiddenByUser);
+                    SetMaskActive(true);
                 }
             }
             else
@@ -132,11 +156,38 @@
                 {
                     _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.BrushSettings);
                     _filterModel.ShowHideMask(false);
+                    SetMaskActive(false);
                 }
             }
         }
     }
 
+    private void SetMaskActive(bool isActive)
+    {
+        _isMaskActive = isActive;
+        ToggleMaskOverlayCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanToggleMaskOverlay()
+    {
+        return _isMaskActive;
+    }
+
+    /// <summary>
+    /// Flips the user's choice before touching the mask, so an `EnableMasking` run triggered by the
+    /// mask call already sees the new choice.
+    /// </summary>
+    private void ToggleMaskOverlay()
+    {
+        if (!_isMaskActive)
+        {
+            return;
+        }
+
+        _isMaskHiddenByUser = !_isMaskHiddenByUser;
+        _filterModel.ShowHideMask(!_isMaskHiddenByUser);
+    }
+
     /// <summary>
     /// An `async void` override: the base delete runs first, then navigation to masking mode is
     /// awaited. Exceptions after the await are not returned to the caller.
